When a single element is selected, the canvas draws dimension lines for its width and height, but they carry no numbers, so the user still cannot tell how big the element is. Their distance from the element and their end caps also grow and shrink with the zoom, so they drift away when zoomed in and crowd the edge when zoomed out.

Show the width and height in canvas units, to at most two decimals, next to the matching line. Spacing, caps and text should keep one on-screen size at every zoom. The numbers must never be upside down on rotated elements, and must stay clear of the rotate handle.

With one element selected, the layer draws a horizontal and a vertical dimension line beside the bounds, each with two end caps. These are drawing-office conventions, and they promise a measurement. The present `DrawSizeIndicators` only ever calls `DrawLine`, though, so the user gets the frame of a dimension and never the figure. That is the main gap I want to close.

The second weakness is in the same method. The offset of 16 and the cap reach of 8 are literals in canvas units, and the comment above the method admits that they are not divided by the zoom. `RotateHandleSpacing` is documented as divided by the zoom when used, so two things drawn for the same selection follow different rules. Adding text on top of the present spacing would make this worse, because a number needs predictable room.

Bounds of (10,10,100,50) at angle 0 show it. The horizontal line sits at y = 76 today, whatever the zoom. At zoom 2 that is 32 pixels below the bottom edge on screen, and at zoom 0.25 it is only 4. With the offset divided by the zoom, the line goes to y = 68 at zoom 2 and y = 124 at zoom 0.25, which is 16 pixels in both cases. At zoom 1 both versions give y = 76, so the lines do not move there.

The caps get the same treatment: they reach 4 canvas units to either side at zoom 2 instead of 8. Since the two dimensions differ only in direction, I draw both through one helper that takes the end points and a cap vector. The vector is vertical for the width line and horizontal for the height line.

For the text I use `FormattedText`, which is the natural fit for a `DrawingContext`. One option is to divide the font size by the zoom, but at high zoom that asks the text formatter for tiny sizes. I prefer to format once at a fixed size of 11 and scale the drawing by one over the zoom. The canvas zoom then cancels out, and the pixels-per-DIP value passed to the formatter matches the size the text really has on screen. That value comes from `VisualTreeHelper.GetDpi(this)`, which needs a visual. The canvas already compares a hit test's `VisualHit` with `SelectionLayer`, so the layer is one.

The number itself is the width or height of the bounds, formatted with "0.##" in the current culture. A width of 100 reads "100" and 33.3333 reads "33.33" or "33,33". It is the value in canvas units, not the zoomed size, because that is what the user edits. I add no unit suffix, as nothing here says what a canvas unit stands for.

Placement needs some care. A label is often wider than a small element, so centring it directly against the line would run it through the end caps. I put it beyond the caps instead: cap reach plus a gap of 2 plus half the text height, all divided by the zoom. It then works for an element of any size, with no rule for hiding labels that do not fit. It also keeps the two labels apart, since each starts 26 screen pixels out from its own edge.

The horizontal line moves above the bounds when the angle is at least 45 and below 225. The rotate handle and its stem also live above the top edge at the horizontal centre, so a centred label would be struck through by the stem. When the line is above and the element is rotatable, I move the label sideways so that it starts one `HandleSize` plus the gap away from the centre. Without a rotate handle it stays centred. The vertical line has no such neighbour, so its label is always centred on it.

Rotation is the subtle part. The indicators are drawn after the parent's rotation and, for a container, its own rotation have been pushed, so text drawn naively turns with them and ends up upside down at 180. To correct that I need the rotation really in force on the drawing context. `RelativeAngle`, which already chooses the sides, is not necessarily that value. A container's own rotation is pushed only when a `RotateTransform` is found, and I cannot assume that the two figures agree.

So I keep a running `drawnAngle`. It starts as `parentAngle` and gains `rotate.Angle` at the very point where that transform is pushed, so it describes what is on the context rather than what the element claims. `RelativeAngle` goes on choosing the sides with the same comparisons as before, so no line changes side.

The readability rule adds the label's own angle to `drawnAngle`, brings the sum into 0 to 360, and turns the label by 180 when the result lies strictly between 90 and 270. With nothing rotated, the width label gives 0 and is left alone, and the height label at -90 gives 270 and reads bottom to top. With a drawn angle of 180, the width label gives 180 and is turned, so it is upright again. The height label gives 90, which is sideways but not upside down. Because the label is drawn around its own centre, turning it never moves it.

I considered a filled plate behind the text and decided against it. The only brush at hand for that is `Fill`, and nothing guarantees that it contrasts with the pen. Using the pen's brush makes the number exactly as legible as the line it belongs to. `Pen` may be null, as the null-forgiving operators in the present calls suggest. In that case no label is created, which matches a line drawn without a pen.

Each label pushes three transforms and pops them itself. `pushedTransformCount` therefore keeps counting only the rotations and translations of the element, and the handles drawn straight after the indicators are unaffected. The condition of exactly one selected item stays, since numbers for many elements at once would only be clutter. The text does become part of what this visual draws, just as the lines are, so a pointer over a digit probably reports the selection layer in a hit test. That is worth a quick manual check with an element lying beneath a label.

A test should pin down the geometry more than the pixels. Rendering a 100 by 50 element at zooms 0.25, 1 and 2 should give the same on-screen offset and cap reach, and labels reading "100" and "50". Further cases are a container turned by 180, whose width label must come out upright, and a rotatable one at 90, whose width label must lie wholly to one side of the stem. Selecting two elements should still give no indicators.

@@ -5,10 +5,14 @@
  * compared with axis-aligned handle rectangles. Handle sizes and the rotate-handle offset are
  * divided by the zoom, so they keep the same size on screen. Drawing first pushes the parent's
  * rotation and, for a ContainerVisual, its own rotation. It then draws one geometry holding the
- * rotate handle and eight resize handles, and finally pops the transforms it pushed.
+ * rotate handle and eight resize handles, and finally pops the transforms it pushed. When exactly
+ * one element is selected, dimension lines labelled with its width and height are drawn beside the
+ * bounds. Their spacing, caps and text also keep the same size on screen, and the text is turned
+ * where needed so that it is never upside down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +27,37 @@
         /// at zoom 2 it becomes 24 canvas units.
         /// </summary>
         private const double RotateHandleSpacing = 48.0d;
+
+        /// <summary>
+        /// Distance from an edge of the bounds to its dimension line, divided by the zoom when used;
+        /// at zoom 2 it becomes 8 canvas units.
+        /// </summary>
+        private const double SizeIndicatorOffset = 16.0d;
+
+        /// <summary>
+        /// How far an end cap reaches to either side of its dimension line, divided by the zoom when
+        /// used; at zoom 2 it becomes 4 canvas units.
+        /// </summary>
+        private const double SizeIndicatorCapLength = 8.0d;
+
+        /// <summary>
+        /// Free space between a size label and the end caps or the rotate handle, divided by the
+        /// zoom when used.
+        /// </summary>
+        private const double SizeLabelGap = 2.0d;
+
+        /// <summary>
+        /// Font size of the size labels on screen. The text is formatted at this size and then
+        /// scaled by one over the zoom.
+        /// </summary>
+        private const double SizeLabelFontSize = 11.0d;
+
+        /// <summary>
+        /// At most two decimals, none for whole numbers: 100 gives "100" and 33.3333 gives "33.33".
+        /// </summary>
+        private const string SizeLabelFormat = "0.##";
+
+        private static readonly Typeface SizeLabelTypeface = new Typeface("Segoe UI");
 
         public SelectionLayer(ScreenCanvas screenCanvas)
             : base(screenCanvas)
@@ -160,6 +195,10 @@
 
             var pushedTransformCount = 0;
 
+            // Sum of the rotations really pushed on the drawing context. The size labels need it to
+            // find out whether they would appear upside down.
+            double drawnAngle = parentAngle;
+
             // The parent's rotation is applied around the centre of the element's
             // AbsoluteLocation, so the handles turn with a rotated parent.
             if (parentAngle != 0)
@@ -195,6 +234,7 @@
                     if (rotate is not null)
                     {
                         dc.PushTransform(rotate);
+                        drawnAngle += rotate.Angle;
                         pushedTransformCount++;
                     }
                     dc.PushTransform(new TranslateTransform(-elementInfo.Bounds.X, -elementInfo.Bounds.Y));
@@ -215,7 +255,7 @@
 
             // Draw size indicators if only one element is selected
             if (ScreenCanvas.SelectedItems.Count == 1)
-                DrawSizeIndicators(dc, elementInfo.Bounds, elementInfo.RelativeAngle);
+                DrawSizeIndicators(dc, elementInfo.Bounds, elementInfo.RelativeAngle, drawnAngle, element.IsRotatable);
 
             dc.DrawGeometry(Fill, Pen, borderGeometry);
 
@@ -234,37 +274,139 @@
         }
 
         /// <summary>
-        /// The offsets of 16 and the caps of 8 are not divided by the zoom, unlike the handle
-        /// sizes, so their spacing on screen changes with the zoom. Example: at angle 90 the
-        /// horizontal line goes above the bounds and at 0 below; at 180 the vertical line goes left
-        /// and at 0 right.
-        /// </summary>
-        private void DrawSizeIndicators(DrawingContext dc, Rect bounds, double angle)
-        {
+        /// Draws a dimension line for the width and one for the height, each labelled with its
+        /// length in canvas units. Offsets, caps and labels are divided by the zoom like the handle
+        /// sizes, so they keep the same size on screen. Example: bounds (10,10,100,50) at angle 0
+        /// give a horizontal line at y 76 at zoom 1 and at y 68 at zoom 2.
+        /// The angle chooses the sides: at 90 the horizontal line goes above the bounds and at 0
+        /// below; at 180 the vertical line goes left and at 0 right. The drawnAngle is the rotation
+        /// in force on the drawing context and only decides which way up the labels are.
+        /// </summary>
+        private void DrawSizeIndicators(DrawingContext dc, Rect bounds, double angle, double drawnAngle, bool hasRotateHandle)
+        {
+            var zoom = ScreenCanvas.ZoomPanController.Zoom;
+            var offset = SizeIndicatorOffset / zoom;
+            var capLength = SizeIndicatorCapLength / zoom;
+
             // Draw horizontal dimension line
             var lineStartX = bounds.X;
             var lineEndX = bounds.X + bounds.Width;
 
             // Adjust based on rotation - if rotated, indicators go on opposite sides
-            var horizontalIndicatorY = angle >= 45 && angle < 225 ? bounds.Y - 16 : bounds.Y + bounds.Height + 16;
-            // Draw horizontal line
-            dc.DrawLine(Pen!, new Point(lineStartX, horizontalIndicatorY), new Point(lineEndX, horizontalIndicatorY));
-
-            dc.DrawLine(Pen!, new Point(lineStartX, horizontalIndicatorY - 8), new Point(lineStartX, horizontalIndicatorY + 8));
-            dc.DrawLine(Pen!, new Point(lineEndX, horizontalIndicatorY - 8), new Point(lineEndX, horizontalIndicatorY + 8));
+            var isAbove = angle >= 45 && angle < 225;
+            var horizontalIndicatorY = isAbove ? bounds.Y - offset : bounds.Y + bounds.Height + offset;
+            DrawDimensionLine(dc,
+                new Point(lineStartX, horizontalIndicatorY),
+                new Point(lineEndX, horizontalIndicatorY),
+                new Vector(0, capLength));
+
+            if (CreateSizeLabel(bounds.Width) is { } widthLabel)
+            {
+                var distance = GetSizeLabelDistance(widthLabel, zoom);
+                var widthLabelCenter = new Point(
+                    (lineStartX + lineEndX) / 2.0,
+                    isAbove ? horizontalIndicatorY - distance : horizontalIndicatorY + distance);
+
+                // The stem of the rotate handle rises from the middle of the top edge, so a label
+                // above the bounds starts beside it instead of being centred across it.
+                if (isAbove && hasRotateHandle)
+                    widthLabelCenter.X += (HandleSize + SizeLabelGap + widthLabel.Width / 2.0) / zoom;
+
+                DrawSizeLabel(dc, widthLabel, widthLabelCenter, 0, drawnAngle, zoom);
+            }
 
             // Draw vertical dimension line
             var lineStartY = bounds.Y;
             var lineEndY = bounds.Y + bounds.Height;
 
-            var verticalIndicatorX = angle >= 135 && angle < 315 ? bounds.X - 16 : bounds.X + bounds.Width + 16;
-
-            // Draw vertical line
-            dc.DrawLine(Pen!, new Point(verticalIndicatorX, lineStartY), new Point(verticalIndicatorX, lineEndY));
+            var isLeft = angle >= 135 && angle < 315;
+            var verticalIndicatorX = isLeft ? bounds.X - offset : bounds.X + bounds.Width + offset;
+            DrawDimensionLine(dc,
+                new Point(verticalIndicatorX, lineStartY),
+                new Point(verticalIndicatorX, lineEndY),
+                new Vector(capLength, 0));
+
+            if (CreateSizeLabel(bounds.Height) is { } heightLabel)
+            {
+                var distance = GetSizeLabelDistance(heightLabel, zoom);
+                var heightLabelCenter = new Point(
+                    isLeft ? verticalIndicatorX - distance : verticalIndicatorX + distance,
+                    (lineStartY + lineEndY) / 2.0);
+
+                // At -90 the text runs along the line and reads from bottom to top.
+                DrawSizeLabel(dc, heightLabel, heightLabelCenter, -90, drawnAngle, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from start to end with a cap across each end. The cap vector points from the
+        /// line to one tip of the cap; the other tip lies opposite.
+        /// </summary>
+        private void DrawDimensionLine(DrawingContext dc, Point start, Point end, Vector cap)
+        {
+            dc.DrawLine(Pen!, start, end);
 
             // Add end caps
-            dc.DrawLine(Pen!, new Point(verticalIndicatorX - 8, lineStartY), new Point(verticalIndicatorX + 8, lineStartY));
-            dc.DrawLine(Pen!, new Point(verticalIndicatorX - 8, lineEndY), new Point(verticalIndicatorX + 8, lineEndY));
+            dc.DrawLine(Pen!, start - cap, start + cap);
+            dc.DrawLine(Pen!, end - cap, end + cap);
+        }
+
+        /// <summary>
+        /// Formats a length in the colour of the dimension lines, at its size on screen. Returns
+        /// null when there is no pen brush, because the lines are not visible then either.
+        /// </summary>
+        private FormattedText? CreateSizeLabel(double length)
+        {
+            if (Pen?.Brush is not { } brush)
+                return null;
+
+            return new FormattedText(
+                length.ToString(SizeLabelFormat, CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                SizeLabelTypeface,
+                SizeLabelFontSize,
+                brush,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Distance in canvas units from a dimension line to the centre of its label. The label lies
+        /// beyond the end caps, so it does not touch them even when it is longer than the line.
+        /// </summary>
+        private static double GetSizeLabelDistance(FormattedText label, double zoom)
+        {
+            return (SizeIndicatorCapLength + SizeLabelGap + label.Height / 2.0) / zoom;
+        }
+
+        /// <summary>
+        /// Draws the label centred on a point. The transforms apply innermost first: the text is
+        /// scaled to undo the zoom, turned around its own centre and then moved into place.
+        /// </summary>
+        private static void DrawSizeLabel(DrawingContext dc, FormattedText label, Point center, double labelAngle, double drawnAngle, double zoom)
+        {
+            dc.PushTransform(new TranslateTransform(center.X, center.Y));
+            dc.PushTransform(new RotateTransform(GetReadableAngle(labelAngle, drawnAngle)));
+            dc.PushTransform(new ScaleTransform(1 / zoom, 1 / zoom));
+
+            dc.DrawText(label, new Point(-label.Width / 2.0, -label.Height / 2.0));
+
+            dc.Pop();
+            dc.Pop();
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Turns a label by 180 degrees when it would otherwise appear upside down. Example: a
+        /// labelAngle of 0 stays 0 at a drawnAngle of 45 and becomes 180 at a drawnAngle of 180.
+        /// </summary>
+        private static double GetReadableAngle(double labelAngle, double drawnAngle)
+        {
+            var screenAngle = (labelAngle + drawnAngle) % 360;
+            if (screenAngle < 0)
+                screenAngle += 360;
+
+            return screenAngle > 90 && screenAngle < 270 ? labelAngle + 180 : labelAngle;
         }
 
         /// <summary>
